When a state group contains the same state name more than once, the packed type info ends up with several input pins that share one name and display name, so they cannot be told apart. We want an opt-in pack option, `uniquePinNames`, that takes a boolean and gives every pin its own name while still producing one pin per state in the same order. The first pin for a name should keep it, and no genuine state name may be taken over by a repeat. Without the option, output must stay as it is. A value that is not a boolean should fail the pack with a clear error.

The loop over `stateGroupData.States` creates one `PinInfo` per state and passes `state.Name` as both name and display name. The comment beside it admits the consequence: duplicate state names give duplicate pins. Even the description is built from the same name, so two such pins are identical in every argument. Anything that addresses a pin by name probably cannot choose between them, and a person wiring them up has nothing to go on.

The simplest answer would be to skip a name that has already been seen, but that changes the number of pins. The loop gives each state exactly one pin, in list order, and whatever consumes the type info probably relies on a pin's position matching its state. Dropping the second of two equal states would shift every later pin by one. So I keep one pin per state and change only the name of the repeats.

It has to be opt-in. Existing graphs may already be connected to pins by their current names, and renaming a repeat for everybody could break those connections. `PackResource` is already handed an options dictionary, which is the natural place for a switch. I read `uniquePinNames` from it with `bool.TryParse`, and I allow for a null dictionary, since the call to `AddStatePins` needs nothing from the options today. A value such as `yes` does not parse, and I report that through `context.ReportError` and return false, just as the failed pin step does. Silently treating it as off would leave someone wondering why the duplicates are still there.

`AddStatePins` is public, so its two-argument form stays and passes false to a new form with a third parameter. I prefer that to an optional parameter, because the existing signature then remains for any caller that is already compiled or that binds it to a delegate. The full body moves under the three-argument form.

The naming rule needs some care. Appending `_2` to the second occurrence is not enough, because a group may really contain a state with that name. Before the loop I therefore put every state name into a dictionary with the value false, meaning that no pin carries it yet. The first state with a given name finds false, keeps its name and sets the value to true. A later one counts up from 2 until it reaches a name that is not a key at all, and then records it. A generated name can therefore collide neither with a real state nor with another generated name.

Take the states `Idle`, `Idle`, `Idle_2`, in that order. The present loop yields pins named `Idle`, `Idle`, `Idle_2`, and the new code yields the same when the option is absent or false. With the option set to `true`, the first pin is `Idle`, the second finds `Idle_2` reserved and becomes `Idle_3`, and the third keeps `Idle_2`. With only `Idle`, `Idle`, the result is `Idle` and `Idle_2`.

The display name follows the pin name, because that is probably what people see when they connect pins. The description still uses `state.Name`, so `Idle_3` reads "Set State To 'Idle'", which is what the pin stands for. The dictionary compares names exactly, so `Idle` and `idle` count as different and both stay untouched. A state without any name would throw as a dictionary key, though only with the option on. I accept that, since such a state has no usable name to number.

Tests should pin down that missing, null and `false` options give the same pins as now, duplicates included. With `true`, they should check the `Idle`, `Idle`, `Idle_2` case for names, count and order, along with the unchanged description on the renamed pin. One more case should pass `yes` and expect a reported error and a false result.

@@ -23,7 +23,16 @@
 			// Let's get to work on the TypeInfo specified as the target ID by setting the runtime type and blueprint ID
 			entityTypeObject.SetRuntimeTypeAndBlueprint( target );
 			
-			if ( !AddStatePins( source, entityTypeObject ) )
+			// The optional "uniquePinNames" option numbers repeated state names, so that every pin gets its own name
+			bool uniquePinNames = false;
+			string optionValue;
+			if ( options != null && options.TryGetValue( "uniquePinNames", out optionValue ) && !bool.TryParse( optionValue, out uniquePinNames ) )
+			{
+				context.ReportError( "Option 'uniquePinNames' must be 'true' or 'false'!" );
+				return false;
+			}
+			
+			if ( !AddStatePins( source, entityTypeObject, uniquePinNames ) )
 			{
 				context.ReportError( "Failed to add state pins!" );
 				return false;
@@ -38,6 +47,11 @@
 		}
 
 		public bool AddStatePins( ResourceID source, EntityType entityType )
+		{
+			return AddStatePins( source, entityType, false );
+		}
+
+		public bool AddStatePins( ResourceID source, EntityType entityType, bool uniquePinNames )
 		{
 			// before we can retrieve the data we are interested in, we need to skip a little preamble that will have been added by the exporter
 			// RalbetroResourceHelper.SkipResourceHeader ensures that it exists nad is correct, then skips over it
@@ -56,15 +70,44 @@
 			
 			// Process the states and add the input pins to the entity TypeInfo
 			ResourceID typeInfoId = new ResourceID( "[modules:/base.moduleinfo?void.class].pc_typeinfo" );
+			// Reserved pin names; the value tells whether a pin already carries the name
+			System.Collections.Generic.Dictionary<string, bool> pinNames = new System.Collections.Generic.Dictionary<string, bool>();
+			if ( uniquePinNames )
+			{
+				foreach( AudioStateData state in stateGroupData.States )
+				{
+					pinNames[state.Name] = false;
+				}
+			}
 			foreach( AudioStateData state in stateGroupData.States )
 			{
 				// Each pin takes the state name as both its name and display name and carries a
-				// void payload. Duplicate state names give duplicate pins.
-				PinInfo pinInfo = new PinInfo( state.Name, state.Name, typeInfoId, string.Concat( new string[] { "Set State To '", state.Name, "'" } ) );
+				// void payload. Duplicate state names give duplicate pins, unless uniquePinNames
+				// is set, which numbers the repeats.
+				string pinName = uniquePinNames ? MakeUniquePinName( state.Name, pinNames ) : state.Name;
+				PinInfo pinInfo = new PinInfo( pinName, pinName, typeInfoId, string.Concat( new string[] { "Set State To '", state.Name, "'" } ) );
 				entityType.InputPinInfos.Add( pinInfo );
 			}
 			return true;
 		}
 		#endregion
+
+		// Returns the state name for its first pin and a numbered name, which no state uses, for each repeat.
+		private static string MakeUniquePinName( string stateName, System.Collections.Generic.Dictionary<string, bool> pinNames )
+		{
+			string pinName = stateName;
+			if ( pinNames[stateName] )
+			{
+				int number = 2;
+				do
+				{
+					pinName = stateName + "_" + number;
+					number++;
+				}
+				while ( pinNames.ContainsKey( pinName ) );
+			}
+			pinNames[pinName] = true;
+			return pinName;
+		}
 	}
 }
